The progress bar class tracks one window through three private delegate types, three delegate fields and a separate window field. The display, reset and close methods each repeat the same null check and dispatcher call. Anyone adding or changing a window operation has to touch several places that must agree. Please simplify this so that the class keeps one shared reference to the window and has one path for calling it. The end of one run should also no longer be able to clear the reference the next run is setting up. Public members, the skip before any window exists, the 55 ms pause on close and calls after the window has closed must stay as they are.

The class keeps four static fields that all describe the same thing. m_pbWin holds the window, while onIncrease, onDismiss and onReset each hold a delegate whose target is that same window. ThreadFunc fills all four together, one after another, just before it signals m_WindowReady. Nothing ever binds one delegate without the others, so three separate null checks in the public methods are asking a single question: has a window been set up yet?

The cost shows whenever the window gains or changes an operation. A new operation today needs a delegate type, a static field, a binding in ThreadFunc and a method with its own null check and its own Dispatcher.CurrentDispatcher.Invoke. The three delegate types add no meaning either, since they only restate the signatures of Increase, Reset and Dismiss. I want the shared state to be the window itself, and the check and the dispatcher call to live in one private helper that takes the operation as an Action<ProcessBarWindow>.

The one trap is how m_pbWin is handled at the end of ThreadFunc. It is set to null once ShowDialog returns, but the delegates are not, so a display or reset call that arrives after the window closes still reaches the closed window's methods. If I simply pointed the helper at m_pbWin and kept the clearing, those late calls would silently be skipped instead. That may look nicer, but it is a different behaviour, and whether the window copes with such calls is its own business. So m_pbWin stays set after closing and is replaced when the next run publishes its window. This holds no extra memory, because the delegates already keep the closed window alive through their targets.

Making ThreadFunc work on a local variable also removes a small race. At present every run builds its window through the static field. If an earlier thread returns from ShowDialog late, its m_pbWin = null can land while the next thread is between constructing its window and calling ShowDialog on it, and that next thread then dereferences null. With a local win, each thread subscribes to CanelExport and shows its own window whatever another run does, and nothing clears the shared field at all. I publish the window only after the cancel handler is attached and before m_WindowReady.Set(), so the guarantee behind the wait in StartProcessBar is the same as before, only worded in terms of the window rather than the delegates.

I considered a smaller step: keep the three fields, type them as Action and Action<int, string>, and share a helper taking a Delegate. That drops the delegate types but keeps three fields meaning one thing, and CloseProcessBar would still need its own null check to decide whether to sleep. Plain Action also has a catch, because newer framework versions have a dedicated Invoke overload for it, and even the general overload treats it specially, so a failure in the window could surface as a different exception. An Action<ProcessBarWindow> passed together with its window argument still goes through Invoke(Delegate, params object[]), the overload the present calls use.

I also leave Dispatcher.CurrentDispatcher in place. It is the dispatcher of the calling thread, not of the window's thread, so the operation runs right there on the caller, and the window methods probably do their own marshalling. Calling them directly would be tempting, but it would change how exceptions travel, and that goes beyond tidying.

CloseProcessBar needs care because it sleeps 55 ms before dismissing, and only when there is something to dismiss. Since the helper runs the action on the calling thread and only when a window exists, I can put the sleep and the Dismiss call together inside the action. With no window the method still returns at once, and with one it still blocks its caller for 55 ms first. The only difference is that the window is now picked before the pause rather than after it, which matters only if another run starts within those 55 ms; in that case the close goes to the window that was current when it was requested.

Take the weapon calculation code, which passes (int)((i - 1) / (double)readTimes * 100) as the step. With i at 3 and readTimes at 4 that is 50. Today DisplayProcessBar finds onIncrease set and invokes it with 50 and the message, so the window's Increase receives both. With the helper, m_pbWin is set, the lambda captures step 50 and the message, and Increase receives the same two values. If the same call comes before any start, onIncrease is null today and nothing happens; afterwards m_pbWin is null and nothing happens either.

The public surface does not move. That same caller uses StartProcessBar, DisplayProcessBar and CloseProcessBar and reads m_IsExportCanceled directly, and every one of those keeps its name and signature. Several comments do have to follow, though: the file header, the summary on m_WindowReady and the note in StartProcessBar all speak of binding delegates, and the note beside ShowDialog says m_pbWin is cleared.

A test should pin down that the display, reset and close methods do nothing before the first start, and that close returns without the pause in that state. After a start, a display call should deliver its step and text unchanged, and a second start following a close should direct later calls to the new window. Calls made after a close and before the next start deserve a check too, since they must still reach the old window. Because the window is a concrete WPF type, most of this probably needs an STA-capable desktop session rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress window on its own STA background thread and lets other code drive it through
- * static members. StartProcessBar starts that thread, which creates the window, binds the
- * increase, reset and dismiss delegates to it and signals m_WindowReady before blocking in
- * ShowDialog. The display, reset and close methods skip their work while their delegate is still
- * null. A cancel click on the window sets the shared m_IsExportCanceled flag, which
+ * static members. StartProcessBar starts that thread, which creates the window, publishes it in
+ * m_pbWin and signals m_WindowReady before blocking in ShowDialog. The display, reset and close
+ * methods reach the window through InvokeOnWindow and skip their work until one has been
+ * published. A cancel click on the window sets the shared m_IsExportCanceled flag, which
  * IsExportCanceled reports.
  */
 using System;
@@ -17,30 +17,25 @@
     {
         public static bool m_IsExportCanceled = false;
 
-        private delegate void DismissEventHandler();
+        /// <summary>
+        /// The window of the latest run; null only until the first run has published one.
+        /// </summary>
         private static ProcessBarWindow m_pbWin;
-        private static ResetEventHandler onReset;
-        private static DismissEventHandler onDismiss;
-        private static IncreaseEventHandler onIncrease;
         /// <summary>
-        /// Starts unsignaled and is released only once ThreadFunc has bound the delegates, so
-        /// StartProcessBar cannot return before they exist.
+        /// Starts unsignaled and is released only once ThreadFunc has published the window, so
+        /// StartProcessBar cannot return before it exists.
         /// </summary>
         private static readonly ManualResetEvent m_WindowReady = new ManualResetEvent(false);
-        private delegate void IncreaseEventHandler(int value, string title);
-        private delegate void ResetEventHandler();
 
         private static void ThreadFunc()
         {
-            m_pbWin = new ProcessBarWindow();
-            m_pbWin.CanelExport += new Action(pbWin_CanelExport);
-            onIncrease = new IncreaseEventHandler(m_pbWin.Increase);
-            onDismiss = new DismissEventHandler(m_pbWin.Dismiss);
-            onReset = new ResetEventHandler(m_pbWin.Reset);
+            ProcessBarWindow win = new ProcessBarWindow();
+            win.CanelExport += new Action(pbWin_CanelExport);
+            m_pbWin = win;
             m_WindowReady.Set();
-            // Blocks this thread until the window closes; only then is m_pbWin cleared.
-            m_pbWin.ShowDialog();
-            m_pbWin = null;
+            // Blocks this thread until the window closes. m_pbWin is not cleared afterwards: later
+            // calls still go to the closed window until the next run publishes its own.
+            win.ShowDialog();
         }
 
         private static void pbWin_CanelExport()
@@ -54,7 +49,7 @@
             th.SetApartmentState(ApartmentState.STA);
             th.IsBackground = true;
             // Cleared before the thread starts, so the wait below holds until this run's window
-            // has bound its delegates.
+            // has been published in m_pbWin.
             m_WindowReady.Reset();
             th.Start();
             m_WindowReady.WaitOne();
@@ -64,29 +59,35 @@
             Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Runs the action on the calling thread, or does nothing while no window was published.
+        /// </summary>
+        private static void InvokeOnWindow(Action<ProcessBarWindow> action)
+        {
+            ProcessBarWindow win = m_pbWin;
+            if (win != null)
+            {
+                Dispatcher.CurrentDispatcher.Invoke(action, win);
+            }
+        }
+
         public static void DisplayProcessBar(int step,string msg)
         {
-            if (onIncrease != null)
-            {
-                Dispatcher.CurrentDispatcher.Invoke(onIncrease, step, msg);
-            }
+            InvokeOnWindow(win => win.Increase(step, msg));
         }
 
         public static void ResetProcessBar()
         {
-            if (onReset != null)
-            {
-                Dispatcher.CurrentDispatcher.Invoke(onReset);
-            }
+            InvokeOnWindow(win => win.Reset());
         }
 
         public static void CloseProcessBar()
         {
-            if (onDismiss != null)
+            InvokeOnWindow(win =>
             {
                 Thread.Sleep(55);
-                Dispatcher.CurrentDispatcher.Invoke(onDismiss);
-            }
+                win.Dismiss();
+            });
         }
 
         public static bool IsExportCanceled()
